The two-argument `DeleteFolder` overload repeats the whole body of `CopyFolder` line for line. Any fix to the copy logic must therefore be made twice, and the two copies can quietly drift apart. The same folder-handling part of the class has smaller redundancies too: an if/else whose two branches copy in the same way, a hand-written counting loop, and a duplicated empty-string return. The class should express each piece of logic once. Every public method must keep its current results, exceptions and log output, so existing callers and tests see no difference.

The clearest problem is the second `DeleteFolder` overload, the one taking `sourceFolder` and `destFolder`. Its comment already admits that it has the same copy body as `CopyFolder`. It creates the destination if needed, lists the source files and folders, copies each file with the same exists check, and recurses into `CopyFolder` for subfolders. It never deletes anything and always returns true. The body is a verbatim copy, so the overload can simply return `CopyFolder(sourceFolder, destFolder)`. The comment stays, rewritten to say that the overload hands its work to `CopyFolder`. I keep the misleading name and signature, because other code may call it, and renaming is a separate decision from removing the duplication.

Inside `CopyFolder`, each file goes through `if (File.Exists(dest))` with `File.Copy(file, dest, true)` in one branch and `File.Copy(file, dest)` in the other. The existing comment notes that both branches end with the source copied over the destination. The overwriting call gives that result for a new target as well as an existing one: with `overwrite` true and no file at `dest`, it just creates it. One `File.Copy(file, dest, true)` therefore replaces the whole if/else. The only theoretical difference is a race, where a file appears between the exists check and the non-overwriting copy. Today that throws, and afterwards it would be overwritten. That window is meaningless in practice and the method already promises to overwrite. I rewrite the comment so it no longer speaks of two branches.

I considered the opposite route for the overload: pulling a shared private helper out of both methods and having each call it. Since `CopyFolder` is already public and is the thing the overload recurses into anyway, a helper would only add a third name for the same job. Delegating directly is the smallest change that leaves one implementation.

`GetFileCount` declares a counter and walks `Directory.GetFiles(sFolder)` incrementing it once per element. Its own comment says this equals `files.Length`. Returning `Directory.GetFiles(sFolder).Length` says the same thing directly. Exceptions from `GetFiles` still propagate as before, and subfolders are still not searched, so I keep that part of the comment. I leave `GetExtFileCount` as a loop because it filters by suffix, and the case-sensitive `EndsWith` behaviour it documents must stay.

`GetParentFullName` has a catch block that logs and then does `return "";`, immediately followed by a `return "";` after the try/catch. Dropping the return inside the catch lets control fall through to the single trailing return with the same value. The log call in the catch is untouched, so an empty path, a root path whose `Parent` is null, and a failing `DirectoryInfo` all still yield "" with the same logging.

Now some concrete values. Take a source folder holding `a.uke` and a subfolder `sub` holding `b.txt`, and an empty, not-yet-existing destination. Today both `CopyFolder(src, dest)` and `DeleteFolder(src, dest)` create `dest`, copy `a.uke` through the non-overwrite branch, then create `dest/sub` and copy `b.txt`, returning true. Afterwards both calls run the single overwriting copy and produce the same two files and the same true. If `dest/a.uke` already exists with other content, today's exists branch overwrites it. Afterwards the one call overwrites it too. `GetFileCount(dest)` on that result is 1 before and after, since only `a.uke` sits directly in `dest`.

The program already depends on this behaviour. A test copies a folder with `CopyFolder` and expects `GetFileCount` to give 1, `GetExtFileCount` with ".uke" to give 1 and with ".txt" to give 0, and `GetAllMarkFile` with a null list to give 2. None of those paths change in result. A test worth adding would call the two-argument `DeleteFolder` on the same fixture and assert that it produces the same destination tree as `CopyFolder` and leaves the source intact. That would pin down the delegation and guard against someone later "fixing" the overload to delete without renaming it. Another would copy onto a destination that already holds a file of the same name and assert that the content is replaced.

Nothing outside these methods needs to change. The one-argument `DeleteFolder` is a different overload with its own attribute-clearing logic and stays as it is, and the header comment's claim that the copy and counting methods let exceptions reach the caller remains true.

@@ -144,7 +144,6 @@
             catch (Exception ex)
             {
                 Program.Log.LG_WriteLine(LogLevel.Error, LogId.DataFolder, ex.Message);
-                return "";
             }
             return "";
         }
@@ -287,8 +286,8 @@
         // ディレクトリのコピー
         public static bool CopyFolder(string sourceFolder, string destFolder)
         {
-            // The destination tree is created as needed and existing files are overwritten. Both
-            // File.Copy branches end with the source copied over the destination. Errors
+            // The destination tree is created as needed and existing files are overwritten, so a
+            // single overwriting File.Copy covers both new and existing targets. Errors
             // propagate, so the method only ever returns true.
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
@@ -298,14 +297,7 @@
             {
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(destFolder, name);
-                if (File.Exists(dest))
-                {
-                    File.Copy(file, dest, true);
-                }
-                else
-                {
-                    File.Copy(file, dest);
-                }
+                File.Copy(file, dest, true);
             }
             foreach (string folder in folders)
             {
@@ -319,33 +311,9 @@
         // ディレクトリのコピー
         public static bool DeleteFolder(string sourceFolder, string destFolder)
         {
-            // Despite its name, this overload has the same copy body as CopyFolder: it creates
-            // destFolder and copies sourceFolder into it. It calls CopyFolder for subfolders and
-            // deletes nothing.
-            if (!Directory.Exists(destFolder))
-                Directory.CreateDirectory(destFolder);
-            string[] files = Directory.GetFiles(sourceFolder);
-            string[] folders = Directory.GetDirectories(sourceFolder);
-            foreach (string file in files)
-            {
-                string name = Path.GetFileName(file);
-                string dest = Path.Combine(destFolder, name);
-                if (File.Exists(dest))
-                {
-                    File.Copy(file, dest, true);
-                }
-                else
-                {
-                    File.Copy(file, dest);
-                }
-            }
-            foreach (string folder in folders)
-            {
-                string name = Path.GetFileName(folder);
-                string dest = Path.Combine(destFolder, name);
-                CopyFolder(folder, dest);
-            }
-            return true;
+            // Despite its name, this overload copies rather than deletes: it hands the work to
+            // CopyFolder, which creates destFolder and copies sourceFolder into it.
+            return CopyFolder(sourceFolder, destFolder);
         }
 
         public static int GetExtFileCount(string sFolder, string sExt)
@@ -367,15 +335,8 @@
 
         public static int GetFileCount(string sFolder)
         {
-            int nFileCount = 0;
-
-            // The loop gives the same count as files.Length. Subfolders are not searched.
-            string[] files = Directory.GetFiles(sFolder);
-            foreach (var file in files)
-            {
-                nFileCount++;
-            }
-            return nFileCount;
+            // Counts only files directly in the folder. Subfolders are not searched.
+            return Directory.GetFiles(sFolder).Length;
         }
     }
 }
